The tests for the projection spreadsheet's monthly history only use receipts from 2025 and only ask for base year 2026. The three earlier year groups are therefore always expected to be zero, and nothing shows that the base year argument affects the history at all. A report that mixed up earlier years, or ignored the base year, would still pass.

Cover receipts from earlier years, including the last day of a year and a month with only overdue amounts, and cover a second base year. Every check made today must stay at least as strict.

The history checks rest on five receipt lines, all dated 2025: four on 5 March and one on 5 May. The test asks for base year 2026 and expects each month label to be followed by three groups of zeros and then the 2025 figures. The fourth group is the only one that ever carries a number, so the tests say nothing about what the other three do when there is money to put in them.

The base year is fixed as well. `Url` is a constant that already contains `RT079,2026,`, and each test appends only the force letter and the title. No test can ask for another year without building its own address. If the page ignored the argument and always showed the same four years, every current assertion would still hold.

What the existing expectation does tell me is the layout. With base year 2026 the 2025 receipts land in the fourth group, so the history most probably covers the four years before the base year, oldest first: 2022 to 2025 here. I take that as the rule to pin down. It is an inference from the expected row and not something I have read in the report itself, so a first run against the host has to confirm it.

The fixture needs receipts in earlier years, and the income sources carry a year too. I add 2024 sources with the same numbers, 791, 792 and 793, for both physical states, plus 794 under the other tax type, and a single 2021 source. Keeping the numbers identical across years means the tests do not depend on whether the report looks sources up per year or from one year only. I also use fresh folio numbers, 3 to 6, so the new lines cannot collide with folios 1 and 2 even if the receipt date does not help tell lines apart.

The 2024 amounts are picked so that the shares are easy to check by hand. March has 250 of tax and 50 of prior back tax, plus 999 on source 794 that must be left out. August has only 80 of prior back tax. 31 December has 750 of current back tax. The current amount for the year is 250 plus 750, so 1,000, and the shares come to 25.00 % for March, 0.00 % for August and 75.00 % for December. This follows the same arithmetic as the 2025 figures, where 600 out of 2,100 gives 28.57 % and 1,500 gives 71.43 %.

March is the most useful month because both years have receipts in it. Today its row is expected as three zero groups followed by 600.00, 200.00, 800.00 and 28.57 %. With the new data the third group becomes 250.00, 50.00, 300.00 and 25.00 %, while the 2025 group keeps its values. A report that grouped by month and forgot the year would give 850.00 as the current amount, and one that divided by the sum of both years would get the share wrong. The existing March check therefore becomes stricter, and the May check keeps exactly the text it has.

August and December cover two edges. A month with only overdue receipts must show its 80.00 as overdue and as total while its share stays at zero, because the share is taken over current amounts. A receipt on 31 December is where a sloppy year range would drop a line or push it into the next year. In the 2026 report, December must read zero, zero, the 2024 figures, zero.

The 400 dated 31 December 2021 pins the oldest end of the window. For base year 2026 it lies one year too far back, so the first group of December stays at zero. For base year 2025 it must appear in that first group as 400.00, 0.00, 400.00 and 100.00 %, with the 2024 figures in the fourth. March shows the shift too: under 2026 the 2024 figures sit in the third group, and under 2025 they must move to the fourth behind three groups of zeros. A page that ignores the argument fails there at once.

To ask for a second year I turn `Url` into a small function of base year and force that also adds the title. For 2026 with `S`, `N` or `s` it yields the same request text as the present concatenation, so the forced and lowercase tests only change how they spell the call. I prefer this to a second constant for 2025, which would repeat the page name and keep the year buried in a string.

The expected rows also get longer, since several years now carry figures. I give the zero group and the 2024 groups names and add a `History` helper that joins a month label with its year groups, on top of `Row` and `Cells`. The cell markup and padding therefore stay in one place, and the same 2024 groups serve both base years, which makes it plain that only their position moves. The tests only read the new receipts, so they do not depend on which of them runs first.

@@ -34,13 +34,29 @@
             " ('RT079', 2025, 'Urbano', 'PR', 2, 791, 792, 793), ('RT079', 2025, 'Urbano', 'TD', 1, 794, 794, 794);" +
             "INSERT INTO coqrecibodetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, ReciboDetImpAntesDev) VALUES" +
             " ('RT079', 1, '2025-03-05', 'R79', 1, 1, 791, 500), ('RT079', 1, '2025-03-05', 'R79', 1, 2, 792, 100), ('RT079', 1, '2025-03-05', 'R79', 1, 3, 793, 200)," +
-            " ('RT079', 1, '2025-03-05', 'R79', 1, 4, 794, 999), ('RT079', 1, '2025-05-05', 'R79', 2, 1, 791, 1500);");
+            " ('RT079', 1, '2025-03-05', 'R79', 1, 4, 794, 999), ('RT079', 1, '2025-05-05', 'R79', 2, 1, 791, 1500);" +
+            // Earlier years with the same sources: 2024 has a March, an August with overdue tax only and
+            // its last day; 2021 has its last day, which only a base year of 2025 reaches.
+            "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId," +
+            " FteIngresoPredialRezagoActualId, FteIngresoPredialRezagoAnteriorId) VALUES ('RT079', 2024, 'Urbano', 'PR', 1, 791, 792, 793)," +
+            " ('RT079', 2024, 'Urbano', 'PR', 2, 791, 792, 793), ('RT079', 2024, 'Urbano', 'TD', 1, 794, 794, 794)," +
+            " ('RT079', 2021, 'Urbano', 'PR', 1, 791, 792, 793);" +
+            "INSERT INTO coqrecibodetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, ReciboDetImpAntesDev) VALUES" +
+            " ('RT079', 1, '2024-03-05', 'R79', 3, 1, 791, 250), ('RT079', 1, '2024-03-05', 'R79', 3, 2, 793, 50), ('RT079', 1, '2024-03-05', 'R79', 3, 3, 794, 999)," +
+            " ('RT079', 1, '2024-08-20', 'R79', 4, 1, 793, 80), ('RT079', 1, '2024-12-31', 'R79', 5, 1, 792, 750)," +
+            " ('RT079', 1, '2021-12-31', 'R79', 6, 1, 791, 400);");
    }
 }
 
 public class Part079Tests : IClassFixture<ProjectionData>
 {
-   const string Url = "oreportepredialproyeccionrecaudacion.aspx?RT079,2026,";
+   // One year of a history row: current, overdue, total and share of the year's current.
+   static readonly string None = Cells( "0.00", "0.00", "0.00", "0.00 %");
+   static readonly string March2024 = Cells( "250.00", "50.00", "300.00", "25.00 %");
+   static readonly string August2024 = Cells( "0.00", "80.00", "80.00", "0.00 %");
+   static readonly string December2024 = Cells( "750.00", "0.00", "750.00", "75.00 %");
+
+   static string Url( int baseYear, string force) => "oreportepredialproyeccionrecaudacion.aspx?RT079," + baseYear + "," + force + ",Proyeccion,";
 
    static string Cells( params string[] values)
    {
@@ -52,12 +68,15 @@
 
    static string Row( string label, params string[] values) => "<td align=\"left\" valign=\"top\" >" + label + "</td>" + Cells( values);
 
+   // A month of the history with the cells of its four years, oldest first.
+   static string History( string month, params string[] years) => Row( month) + string.Concat( years);
+
    static string Deduction( long predio) => Site.Scalar( "SELECT PredioTipoDeduccion || PredioProntoPago || PredioProntoPagoDescuento FROM alpredio WHERE CveFteMT = 'RT079' AND PredioId = " + predio).ToString();
 
    [Fact]
    public void ForcedReportSetsTheDeductionTypesAndPromptPaymentAndProjectsThem( )
    {
-      var response = Site.Send( Url + "S,Proyeccion,", Site.SignedIn);
+      var response = Site.Send( Url( 2026, "S"), Site.SignedIn);
       Assert.Equal( "application/vnd.ms-excel", response.ContentType.Split( ';')[0]);
       Assert.Equal( new[] { "1N0.00", "2N0.00", "4N0.00", "5N0.00", "6N0.00", "0S20.00", "0S8.00" },
             Array.ConvertAll( new long[] { 7901, 7902, 7903, 7904, 7905, 7906, 7907 }, Deduction));
@@ -74,10 +93,29 @@
    [Fact]
    public void HistorySumsTheReceiptLinesOfThePropertyTaxSourcesByMonth( )
    {
-      string xls = Site.Send( Url + "N,Proyeccion,", Site.SignedIn).Body;
-      string none = Cells( "0.00", "0.00", "0.00", "0.00 %");
-      Assert.Contains( Row( "Marzo") + none + none + none + Cells( "600.00", "200.00", "800.00", "28.57 %"), xls);
-      Assert.Contains( Row( "Mayo") + none + none + none + Cells( "1,500.00", "0.00", "1,500.00", "71.43 %"), xls);
+      string xls = Site.Send( Url( 2026, "N"), Site.SignedIn).Body;
+      Assert.Contains( History( "Marzo", None, None, March2024, Cells( "600.00", "200.00", "800.00", "28.57 %")), xls);
+      Assert.Contains( History( "Mayo", None, None, None, Cells( "1,500.00", "0.00", "1,500.00", "71.43 %")), xls);
+   }
+
+   // Receipts of an earlier year stay in that year's columns: overdue tax alone has no share, the
+   // last day still belongs to its year, and 2021 is too old for the base year 2026.
+   [Fact]
+   public void HistoryKeepsTheReceiptsOfAnEarlierYearInItsOwnColumns( )
+   {
+      string xls = Site.Send( Url( 2026, "N"), Site.SignedIn).Body;
+      Assert.Contains( History( "Agosto", None, None, August2024, None), xls);
+      Assert.Contains( History( "Diciembre", None, None, December2024, None), xls);
+   }
+
+   // One base year earlier, 2024 moves to the last of the four years and 2021 becomes the first.
+   [Fact]
+   public void HistoryCoversTheFourYearsBeforeTheBaseYear( )
+   {
+      string xls = Site.Send( Url( 2025, "N"), Site.SignedIn).Body;
+      Assert.Contains( History( "Marzo", None, None, None, March2024), xls);
+      Assert.Contains( History( "Agosto", None, None, None, August2024), xls);
+      Assert.Contains( History( "Diciembre", Cells( "400.00", "0.00", "400.00", "100.00 %"), None, None, December2024), xls);
    }
 
    // Only an exact "S" recalculates; a lowercase "s" reports the types as they stand.
@@ -85,7 +123,7 @@
    public void LowercaseForceLeavesTheDeductionTypesAsTheyStand( )
    {
       Site.Exec( "UPDATE alpredio SET PredioTipoDeduccion = 3 WHERE CveFteMT = 'RT079' AND PredioId = 7906");
-      string xls = Site.Send( Url + "s,Proyeccion,", Site.SignedIn).Body;
+      string xls = Site.Send( Url( 2026, "s"), Site.SignedIn).Body;
       Assert.StartsWith( "3", Deduction( 7906));
       Assert.Contains( Row( "Descuento 1 SMVZ", "1.00"), xls);
    }
